The startup values hold the company's decimals separator, thousands separator and the number of decimals for totals, prices, measurements and quantities, but nothing turns a number into text with them. Each screen has to combine these settings itself, or falls back on the Windows culture and shows something other than the company's format.

We want to ask the startup values directly for the text of a total, price, measurement or quantity, optionally without thousands grouping for editable fields. It must still give readable text when separators are not loaded or are identical. The existing settings keep their names and values.

The class already carries everything needed to write a number the way the company wants it. DecimalsSeparator and ThousandsSeparator are strings, and TotalsDecimals, PriceDecimals, MeasuringDecimals and QuantityDecimals are integers. They are plain public fields, though, and nothing here combines them. A screen that wants to show a price has to know that the price setting goes with the two separators, and has to build the text on its own.

The tempting shortcut for a caller is an ordinary ToString on the number. That uses the culture of the current thread, which has no connection to the company settings. Take 1234.5 for a company with "," for decimals, "." for thousands and 2 decimals for totals. ToString with the "N2" format on a thread running US English gives "1,234.50", while the company format is "1.234,50". The two texts use the same characters with opposite meanings, so this is more than a cosmetic difference.

I want the knowledge of which setting belongs to which sort of number to live next to the settings. So I add four public methods, FormatTotal, FormatPrice, FormatMeasurement and FormatQuantity, each tied to its own decimals field. A single method taking a number of decimals would be smaller, but the caller would again have to choose the right field, and that is the choice I want to take away from it. The four methods are one line each and share a private FormatNumber.

For the formatting itself I rely on NumberFormatInfo from System.Globalization and the standard "N" format. Without a precision after the letter, "N" takes its digits from NumberDecimalDigits, so the decimals setting and both separators travel in one object. Building the text by hand, or formatting invariantly and then replacing characters, would need a temporary character to swap "." and "," safely, and would leave rounding and the minus sign for me to handle.

I start from a new NumberFormatInfo and not from a clone of the current culture. A new instance has the invariant settings: groups of three digits, a leading minus sign and "." for decimals. With the example settings, -1234.5 therefore becomes "-1.234,50" on every machine. A clone of the thread culture would bring in its group sizes and negative pattern, and the machine would influence the result again.

The separators need care, because a field that has not been filled is null. NumberDecimalSeparator rejects both null and an empty string with an exception, so I only assign it when DecimalsSeparator has content, and otherwise the invariant "." remains. NumberGroupSeparator rejects null but accepts an empty string, and an empty string means that no separator is written. A missing ThousandsSeparator therefore maps naturally to no grouping. With neither separator loaded and 2 decimals, 1234.5 gives "1234.50".

The other case worth handling is two equal separators. If both are ".", plain formatting would give "1.234.50", which nobody can read with confidence. The same clash can arise when only the thousands separator is loaded and it happens to be ".", since the fallback for decimals is also ".". For that reason I compare ThousandsSeparator with the decimal separator the format really ends up with, and not with the DecimalsSeparator field. When they match, grouping is dropped and the text is "1234.50".

Grouping is useful in a list but a nuisance in a field the user edits. So each method takes an optional groupThousands argument that is true by default. Passing false gives "1234,50" for the example above, with the company's decimals separator still in place. I prefer this to a second set of methods, as only the group separator differs and the rounding has to stay identical in both forms.

Rounding comes with the format and affects only the text; the number the caller holds is untouched. For decimal values the midpoint goes away from zero, so 0.12345 with PriceDecimals at 4 and "," for decimals is written as "0,1235". The methods take decimal because amounts and prices should not pick up binary noise on the way. A caller that holds a double has to convert it explicitly, which I find acceptable for a display helper.

The integer fields start at 0, and 0 is also a perfectly valid setting. I cannot tell a company without decimals from settings that are not loaded yet, so formatting an amount too early gives a whole number. I do not try to guess here, but I do say so in the comment on TotalsDecimals, where the consequence is easiest to overlook. A negative number of decimals is refused by NumberDecimalDigits with an ArgumentOutOfRangeException, and I leave that as it is, because it can only come from a broken setting.

The comment on QuantityDecimals also needs attention. It says the field holds the number of quantities to use with prices, which contradicts the field's name and the pattern of the fields beside it. As FormatQuantity now depends on its meaning, I word it as the number of decimals to use with quantities. The comments on the separators likewise gain a sentence on what happens when they are empty, since that behaviour is now defined in this class.

I considered a method that reads text back into a number, and I leave it out. The standard parser does not check where thousands separators stand, so with "." as the thousands separator the text "1.5" would quietly be read as 15. Reading input safely needs its own rules about what to refuse, and that is a separate decision from showing numbers consistently.

Existing use is unaffected. All fields keep their names, types and values, and the new methods only read them. Code elsewhere in the program gets its instance through GetStartUpValuesForClient and reads members such as LoggedInUserId from it, so a screen can call the new methods the same way. Some screens probably have their own formatting today, and moving them over can happen one at a time. I create the format object on every call and do not keep it, because the fields are publicly writable and a stored format could go stale.

A test should set the two separators and four different decimals counts on an instance and check each method, so that a mix-up between the price and quantity settings is caught. It should pin "1.234,50" and "1234,50" for 1234.5 with and without grouping, and a negative amount. It should also cover null separators, equal separators, and a "." thousands separator with no decimals separator. Finally, one case should run under a different current culture and expect the same text, as that independence is the main point of the feature.

@@ -2,6 +2,7 @@
 using Fensanix.Foundation.Data.Sbo.Providers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Fensanix.Foundation.Data.Sbo.DataObjects
@@ -54,12 +55,15 @@
         public string LocalCurrency;
 
         /// <summary>
-        /// Holds the value of the decimals separator
+        /// Holds the value of the decimals separator.
+        /// The Format methods write "." when it is null or empty.
         /// </summary>
         public string DecimalsSeparator;
 
         /// <summary>
-        /// Holds the value of the thousand separator
+        /// Holds the value of the thousand separator.
+        /// The Format methods do not group the digits when it is null or empty, or when it is
+        /// the same as the separator written for the decimals.
         /// </summary>
         public string ThousandsSeparator;
 
@@ -74,22 +78,26 @@
         public string SPNEnabled; 
 
         /// <summary>
-        /// Holds the number of decimals to use with amounts
+        /// Holds the number of decimals to use with amounts.
+        /// FormatTotal rounds to it. It is 0 until it is loaded, and amounts are written whole then.
         /// </summary>
         public int TotalsDecimals;
 
         /// <summary>
-        /// Holds the number of decimals to use with prices
+        /// Holds the number of decimals to use with prices.
+        /// FormatPrice rounds to it.
         /// </summary>
         public int PriceDecimals;
 
         /// <summary>
-        /// Holds the number of decimals to use with measurements
+        /// Holds the number of decimals to use with measurements.
+        /// FormatMeasurement rounds to it.
         /// </summary>
         public int MeasuringDecimals;
 
         /// <summary>
-        /// Holds the number of quantities to use with prices
+        /// Holds the number of decimals to use with quantities.
+        /// FormatQuantity rounds to it.
         /// </summary>
         public int QuantityDecimals;
 
@@ -225,6 +233,90 @@
         }
 
         /// <summary>
+        /// Writes an amount in the number format of the company.
+        /// With 2 decimals, "," for decimals and "." for thousands, 1234.5 gives "1.234,50".
+        /// </summary>
+        /// <param name="amount">The amount to write</param>
+        /// <param name="groupThousands">False leaves out the thousands separator, for example in a field that the user edits</param>
+        /// <returns>The amount as text, rounded to TotalsDecimals</returns>
+        public string FormatTotal( decimal amount, bool groupThousands = true )
+        {
+            return FormatNumber( amount, TotalsDecimals, groupThousands );
+        }
+
+        /// <summary>
+        /// Writes a price in the number format of the company.
+        /// With 4 decimals and "," for decimals, 0.12345 gives "0,1235".
+        /// </summary>
+        /// <param name="price">The price to write</param>
+        /// <param name="groupThousands">False leaves out the thousands separator, for example in a field that the user edits</param>
+        /// <returns>The price as text, rounded to PriceDecimals</returns>
+        public string FormatPrice( decimal price, bool groupThousands = true )
+        {
+            return FormatNumber( price, PriceDecimals, groupThousands );
+        }
+
+        /// <summary>
+        /// Writes a measurement, such as a length or a weight, in the number format of the company.
+        /// The unit is not part of the text.
+        /// </summary>
+        /// <param name="measurement">The measurement to write</param>
+        /// <param name="groupThousands">False leaves out the thousands separator, for example in a field that the user edits</param>
+        /// <returns>The measurement as text, rounded to MeasuringDecimals</returns>
+        public string FormatMeasurement( decimal measurement, bool groupThousands = true )
+        {
+            return FormatNumber( measurement, MeasuringDecimals, groupThousands );
+        }
+
+        /// <summary>
+        /// Writes a quantity in the number format of the company.
+        /// The unit of measure is not part of the text.
+        /// </summary>
+        /// <param name="quantity">The quantity to write</param>
+        /// <param name="groupThousands">False leaves out the thousands separator, for example in a field that the user edits</param>
+        /// <returns>The quantity as text, rounded to QuantityDecimals</returns>
+        public string FormatQuantity( decimal quantity, bool groupThousands = true )
+        {
+            return FormatNumber( quantity, QuantityDecimals, groupThousands );
+        }
+
+        /// <summary>
+        /// Writes a number with the given number of decimals and the separators of the company.
+        /// </summary>
+        private string FormatNumber( decimal value, int decimals, bool groupThousands )
+        {
+            // "N" without a precision takes the number of decimals from the format object.
+            return value.ToString( "N", GetNumberFormat( decimals, groupThousands ) );
+        }
+
+        /// <summary>
+        /// Builds the number format from the separators of the company. It is built on each call,
+        /// because the separators can be set at any time.
+        /// </summary>
+        private NumberFormatInfo GetNumberFormat( int decimals, bool groupThousands )
+        {
+            // A new instance is culture independent, so the settings of the machine play no part.
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalDigits = decimals;
+
+            // An empty decimals separator is not accepted, the "." of the new instance stays then.
+            if ( !string.IsNullOrEmpty( DecimalsSeparator ) )
+            {
+                format.NumberDecimalSeparator = DecimalsSeparator;
+            }
+
+            // The same separator for both would give texts like "1.234.50", so the digits are not
+            // grouped in that case.
+            bool canGroup = groupThousands
+                && !string.IsNullOrEmpty( ThousandsSeparator )
+                && ThousandsSeparator != format.NumberDecimalSeparator;
+
+            format.NumberGroupSeparator = canGroup ? ThousandsSeparator : string.Empty;
+
+            return format;
+        }
+
+        /// <summary>
         /// Shared across the process and not synchronised; entries are created on first lookup.
         /// </summary>
         private static TordeniaDictionary<string, StartUpValues> Values { get; set; } = new TordeniaDictionary<string, StartUpValues>();
